Landscape texture loading does not reliably come to an end. When a bundle cannot be fetched, a request to put that texture on an object starts the same load again as soon as it fails, over and over, and never completes. Tearing the landscape down stops only the most recently started preload, so earlier ones still in flight keep running. A failed load should end the request that waited for it, leave the object untextured, and be tried again only when something asks for that texture anew. Teardown should stop every unfinished preload.

The first problem sits in how a waiting apply continues after its load. Status_Ready.ApplyTexture calls Preload(), which moves the texture to GETTING_BUNDLE, and then chains a Func that calls Ownner.ApplyTexture(go) and adds the result to the empty routine r. The idea is that the state has moved on by then, so the second call lands in a state that can actually apply something.

That holds only when the load succeeds. The constructor of Status_GettingBundleAndTex checks Ownner.bundle after _Preload(), and a null bundle sends the texture to READY. So the Func's call to Ownner.ApplyTexture arrives back in Status_Ready.ApplyTexture, which preloads again and builds another Func with another r. Nothing in that cycle counts, waits or gives up. Status_GettingBundleAndTex.ApplyTexture has the same shape and falls into the same cycle through READY.

Take a texture whose bundle stays null. Under the present lines its states go READY, GETTING_BUNDLE, READY, GETTING_BUNDLE and so on, and each round nests one more routine inside the previous r. The routine handed to the caller never finishes, so anything waiting on it waits for good. IsPreloading is true whenever some texture is in the bundle-fetching state, so a screen that waits for it to clear is probably held up as well.

The root cause is that READY means two things: nothing has been tried yet, and something was tried and failed. The waiting Func cannot tell them apart. The program already has a FAILED_DOWNLOAD state that ChangeState maps to Status_FailedDownload, but the null-bundle branch does not use it, and the class overrides nothing. Using that state for its evident purpose is the natural repair, and it needs no new enum value.

So a null bundle now leads to FAILED_DOWNLOAD, and the waiting Func looks at Ownner.status before it continues. If the status is Status_FailedDownload, it adds Routine.Empty() to r and the whole routine completes. Otherwise it calls Ownner.ApplyTexture(go) exactly as before. For the same missing bundle the states become READY, GETTING_BUNDLE, FAILED_DOWNLOAD, and the request is over after one load, with the object left as it was.

Because both waiting states need the identical check, I put it in one small abstract base, Status_NotLoaded, with a method that takes the routine to wait for and the GameObject. Status_Ready passes Preload(), still evaluated immediately, so the state still changes as the routine is built. Status_GettingBundleAndTex passes its own Task. Two copies of this logic are how one of them would later drift.

A failure must not be permanent, though. Today a failed texture sits in READY, so a later preload tries it again, and that is worth keeping. If Status_FailedDownload stayed empty, requests would fall through to the base class, which probably does nothing useful for a texture that has to be loaded first. I therefore let every request on a failed texture switch it to READY and hand the call to the status just installed. Cache, Preload, ApplyTexture and DisposeTexture then give what READY gives, which is what callers get after a failure now.

The distinction that matters is who asks. A fresh call from outside reaches Status_FailedDownload.ApplyTexture and earns one new load. The continuation of the request that has just failed never makes that call, because the check comes first. Two requests waiting on the same load behave well too: both find the failed status, both finish, and neither restarts the load for the other.

I considered a fixed number of retries inside the waiting routine. A counter per request goes wrong when two requests share a texture, since one retry puts the texture back in GETTING_BUNDLE and the other then re-enters with a fresh count, so the two can keep each other going. A counter on the texture would belong to another class and would need rules for resetting. One load per request is simpler. The cost is that a brief network failure leaves an object untextured until the next request, and I accept that in exchange for requests that end.

A load cut short by disposal is a different matter. It leads to READY rather than FAILED_DOWNLOAD, so an apply that carries on afterwards goes through Ownner.ApplyTexture as it does now. I leave that alone, because the object may still need its texture even when its index lies outside the preload window.

The second problem is in the manager. preloadTask is a single static field, and each Preload overwrites it without stopping or remembering the old value. Both the background and the layers call Preload, so overlapping preloads are to be expected. If the background starts one and a layer starts another before it is done, preloadTask holds only the layer's routine. Dispose stops that one, and the background's chain goes on stepping through its loads after LandscapeTexture.Dispose has run.

Stopping the previous routine inside Preload would be the shorter fix, but a wrong one. The overwritten routine often belongs to a different texName whose textures are still wanted, and its loads would be left half done. Instead I keep all unfinished routines in a list. Each preload is wrapped so that its last step takes itself off the list, which keeps a long session from piling up finished routines. It is added before StartCoroutine, so even a routine that finishes at once is removed properly.

The list is null until the first preload and becomes null again in Dispose. That preserves the present condition: LandscapeTexture.Dispose runs if any preload has been started since the last teardown, even if all of them have finished. An emptiness test would have broken this once routines remove themselves. The removal step captures its own list in a local, so it never touches the list of a later session, and Dispose walks over a copy in case stopping a routine alters the list.

Tests should pin down a few things. With a bundle that never arrives, the apply routine finishes after one load and the status is Status_FailedDownload; a second apply triggers exactly one more load, and if the bundle is there this time the texture ends in TEXTURED. Two applies waiting on one failing load should both finish. For teardown, two overlapping preloads with different names should both be stopped by Dispose, and a Dispose after every preload has completed should still reach LandscapeTexture.Dispose.

@@ -2,12 +2,15 @@
  * Drives landscape textures through a state machine. Each AbstractTextureStatus subclass decides
  * what Preload, ApplyTexture and DisposeTexture mean in its state. The usual path runs from ready,
  * to fetching the bundle, to holding the texture, to textured, and back to ready on dispose.
+ * A load that yields no bundle ends in failed-download instead. The request that waited for it is
+ * over then, and the next request starts again from ready.
  * LandscapeTextureManager builds these routines for 1-based texture indices. Preload loads a
  * window around the visible indices and disposes every other index in parallel.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BraleZo.ReversiD.AssetBundles;
 using BraleZo.ReversiD.Models;
@@ -17,7 +20,37 @@
 {
 	#region State Pattern of Texture
 
-	class Status_Ready : AbstractTextureStatus
+	/// <summary>
+	/// Base of the states that hold no texture yet, where applying has to wait for a load.
+	/// </summary>
+	abstract class Status_NotLoaded : AbstractTextureStatus
+	{
+		internal Status_NotLoaded(LandscapeTexture ownner) : base(ownner) {}
+		/// <summary>
+		/// Waits for the load, then applies through whatever state the load ended in. If the load
+		/// failed, the routine ends without applying anything.
+		/// </summary>
+		protected Routine ApplyAfter(Routine load, GameObject go)
+		{
+			// r starts empty and is filled only when the Func runs after the load.
+			Routine r = Routine.Serial();
+			return Routine.Serial(
+				load,
+				Routine.Func(()=>{
+					if( Ownner.status is Status_FailedDownload ){
+						// Ownner.ApplyTexture would count as a new request here and start the same
+						// load again, without end while the bundle is missing.
+						r.Add(Routine.Empty());
+					}else{
+						r.Add(Ownner.ApplyTexture(go));
+					}
+				}),
+				r
+			);
+		}
+	}
+
+	class Status_Ready : Status_NotLoaded
 	{
 		internal Status_Ready(LandscapeTexture ownner) : base(ownner) {}
 		internal override Routine Cache ()
@@ -34,25 +67,23 @@
 		}
 		internal override Routine ApplyTexture (GameObject go)
 		{
-			// r starts empty and is filled only when the Func runs after the preload.
-			// Ownner.ApplyTexture therefore dispatches to whatever state the preload ended in.
-			// Preload() itself is called right away, so the state changes as soon as this routine
-			// is built.
-			Routine r = Routine.Serial();
-			return Routine.Serial(Preload(), Routine.Func(()=>{r.Add(Ownner.ApplyTexture(go));}), r);
-		}
-	}
-
-	class Status_GettingBundleAndTex : AbstractTextureStatus
+			// Preload() is called right away, so the state changes as soon as this routine is
+			// built.
+			return ApplyAfter(Preload(), go);
+		}
+	}
+
+	class Status_GettingBundleAndTex : Status_NotLoaded
 	{
 		internal Status_GettingBundleAndTex(LandscapeTexture ownner) : base(ownner) {
 			// The task is built in the constructor, so entering this state defines the load. A
-			// null bundle afterwards sends the texture back to READY instead of HOLD_TEXTURE.
+			// null bundle afterwards sends the texture to FAILED_DOWNLOAD, not back to READY, so
+			// that waiting routines can tell a failed load from one that was never tried.
 			Task = Routine.Serial(
 				Ownner._Preload(),
 				Routine.Func(()=>{
 					if( Ownner.bundle == null ){
-						Ownner.ChangeState(State.READY);
+						Ownner.ChangeState(State.FAILED_DOWNLOAD);
 					}else{
 						Ownner.ChangeState(State.HOLD_TEXTURE);
 					}
@@ -72,10 +103,8 @@
 		}
 		internal override Routine ApplyTexture (GameObject go)
 		{
-			// Applying while the load is still in flight waits for the load to finish, then goes
-			// to the new state's handler.
-			Routine r = Routine.Serial();
-			return Routine.Serial(Task, Routine.Func(()=>{r.Add(Ownner.ApplyTexture(go));}), r);
+			// Applying while the load is still in flight waits for that load to finish.
+			return ApplyAfter(Task, go);
 		}
 		internal override void Dispose()
 		{
@@ -156,11 +185,33 @@
 	}
 
 	/// <summary>
-	/// Overrides nothing, so every call falls through to AbstractTextureStatus.
+	/// The last load yielded no bundle. Nothing is retried by itself, but every new request goes
+	/// back to READY first and is answered from there, so it gets one fresh load.
 	/// </summary>
 	class Status_FailedDownload : AbstractTextureStatus
 	{
 		internal Status_FailedDownload(LandscapeTexture ownner) : base(ownner) {}
+		internal override Routine Cache()
+		{
+			Ownner.ChangeState(State.READY);
+			// Ownner.status is the Status_Ready that ChangeState has just installed.
+			return Ownner.status.Cache();
+		}
+		internal override Routine Preload()
+		{
+			Ownner.ChangeState(State.READY);
+			return Ownner.status.Preload();
+		}
+		internal override Routine ApplyTexture(GameObject go)
+		{
+			Ownner.ChangeState(State.READY);
+			return Ownner.status.ApplyTexture(go);
+		}
+		internal override Routine DisposeTexture(bool force)
+		{
+			Ownner.ChangeState(State.READY);
+			return Ownner.status.DisposeTexture(force);
+		}
 	}
 
 	#endregion //State Pattern of Texture
@@ -168,17 +219,22 @@
 	public class LandscapeTextureManager
 	{
 		/// <summary>
-		/// Only the latest Preload's combined routine is kept here, and Dispose stops that one.
+		/// The combined routines of all preloads that have not finished yet. Several can overlap,
+		/// and Dispose stops them all. Null while no preload has been started since the last
+		/// Dispose, and possibly empty once they have all finished.
 		/// </summary>
-		static Routine preloadTask = null;
+		static List<Routine> preloadTasks = null;
 
 		public static void Dispose()
 		{
 			// LandscapeTexture.Dispose runs only if a preload has been started since the last
 			// Dispose.
-			if( preloadTask == null ) return;
-			preloadTask.Stop();
-			preloadTask = null;
+			if( preloadTasks == null ) return;
+			// Walks over a copy, so the list may change while the routines are being stopped.
+			foreach( var task in preloadTasks.ToArray() ){
+				task.Stop();
+			}
+			preloadTasks = null;
 			LandscapeTexture.Dispose();
 		}
 
@@ -207,7 +263,7 @@
 			// and disposes run as two serial chains side by side.
 			var disposeList = Enumerable.Range(1, max).Except(preloadList).ToList();
 
-			preloadTask = Routine.Parallel(
+			var loads = Routine.Parallel(
 				Routine.Serial( preloadList.Select(i=>{
 					var tex = LandscapeTexture.Create(texName, i, null);
 					return tex.Preload();
@@ -217,7 +273,19 @@
 					return tex.DisposeTexture(false);
 				}).ToArray())
 			);
-			UnityUtils.StartCoroutine(preloadTask);
+			if( preloadTasks == null ){
+				preloadTasks = new List<Routine>();
+			}
+			// The routine takes itself off the list it was added to when it finishes. The local
+			// keeps it away from a list created after a later Dispose.
+			var tasks = preloadTasks;
+			Routine task = null;
+			task = Routine.Serial(
+				loads,
+				Routine.Func(()=>{tasks.Remove(task);})
+			);
+			tasks.Add(task);
+			UnityUtils.StartCoroutine(task);
 		}
 	}
 }
